When two currencies have the same name, the currency selection shows two options with identical text, so a user cannot tell which record they are picking and may apply rates to the wrong one. Options whose name is shared within the list should also show their currency ID. Uniquely named currencies, option values and the order of the list must stay as they are.

The lookup turns each currency from the service into a pair: CurrencyID becomes the value and CurrencyName, untouched, becomes the text. That is only safe if names are unique within the returned list, and nothing here ensures it. The list depends on showInactive, so in some cases it probably holds retired currencies next to current ones, and that is where a repeated name is most likely. The values still differ, but the person choosing sees only the text.

Take three currencies: ID 1 "Euro", ID 7 "Euro" and ID 3 "Swiss franc". Today the texts are "Euro", "Euro" and "Swiss franc", and the first two cannot be told apart. With the new logic they become "Euro (1)", "Euro (7)" and "Swiss franc", while the values remain 1, 7 and 3 in the same sequence. If the list holds only ID 1 and ID 3, the texts are "Euro" and "Swiss franc", exactly as now.

I want the ID only where it resolves an ambiguity. Appending it to every option would be shorter, but it would change the text of every currency for the sake of a few. Dropping the repeats would be worse, because each one is a separate record with its own ID, and a record that is already selected could vanish from its own list. Marking inactive entries might read more nicely, but it would not help when two currencies with the same name have the same status. The ID is already at hand for each entry and is what the option submits, so it is the dependable way to separate them.

Finding shared names means looking at the whole list before building any text, so I read the service result into a list once and go over that, which avoids a second call or a second enumeration. Names are grouped by exact comparison: "Euro" and "EURO" count as different and keep their plain text, since a reader can see the difference. Several currencies without a name form a group too, because both the grouping and the set accept null, and each then shows at least its ID in parentheses. A lone unnamed currency keeps the text it has today. One corner remains: a currency literally named "Euro (7)" could still clash with a generated text, which I consider too contrived to handle.

The signature and return type do not change, so the tests that resolve this strategy and call Lookup with metadata keep compiling, and they get the same result unless their data repeats a name. A new test should have the service return two currencies with one name and a third with its own, then check all three texts, the values and the order. A second case with only distinct names should pin down that no ID appears. The method summary should mention the rule too, since the text is no longer always the bare name.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Lookups the specified metadata.
+        /// Lookups the specified metadata. Currencies that share their name with another
+        /// currency in the list are displayed together with their ID.
         /// </summary>
         /// <param name="metadata">The metadata.</param>
         /// <returns></returns>
@@ -67,9 +68,33 @@
                     showInactive = false;
                 }
             }
-            return m_CurrencyService.GetCurrencies(showInactive)
-                .Select(cur => new KeyValuePair<object, string>(cur.CurrencyID, cur.CurrencyName))
+            var currencies = m_CurrencyService.GetCurrencies(showInactive).ToList();
+            var sharedNames = new HashSet<string>(currencies
+                .GroupBy(cur => cur.CurrencyName)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key));
+
+            return currencies
+                .Select(cur => new KeyValuePair<object, string>(
+                    cur.CurrencyID,
+                    GetOptionText(cur.CurrencyID, cur.CurrencyName, sharedNames)))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Gets the text displayed for a currency.
+        /// </summary>
+        /// <param name="currencyId">The currency ID.</param>
+        /// <param name="currencyName">The name of the currency.</param>
+        /// <param name="sharedNames">The names used by more than one currency in the list.</param>
+        /// <returns>The name, followed by the ID if the name alone is ambiguous.</returns>
+        private static string GetOptionText(object currencyId, string currencyName, HashSet<string> sharedNames)
+        {
+            if (sharedNames.Contains(currencyName))
+            {
+                return string.Format("{0} ({1})", currencyName, currencyId);
+            }
+            return currencyName;
         }
     }
 }
